EnumerationMode names only some of its combinations. LoadAll with SkipEmpty (3) and Cached with SkipEmpty (18) have no name, so they print as bare numbers and callers must build them by hand. Every combination should have a readable name, which changes how those two print. Callers should also be able to ask a mode directly whether it is cached, loads all or skips empty. Existing values must not change.

EnumerationMode is really three independent options packed into an int: LoadAll is 1, SkipEmpty is 2 and Cached is 16. Three options give eight combinations, but the enum names only six: 0, 1, 2, 16, 17 and 19. The gaps are 3 and 18, and the comment on the members already admits the second, saying that such a union works in bitwise tests but prints as the number. Nothing beside the enum helps a caller take a mode apart either, so each reader of a mode has to know the bit layout.

The cause is that the unions are spelled out one at a time and the list is unfinished. Adding the Flags attribute is the obvious alternative, and it would make 18 print as a comma-separated pair. I prefer to finish the naming, because the file already expresses unions as named members such as CachedLoadAll, and a name can also be written at a call site, which an attribute does not offer. LoadAllSkipEmpty and CachedSkipEmpty follow the word order of CachedLoadAllSkipEmpty.

For the questions about a mode I want three small extension methods, IsCached, LoadsAll and SkipsEmpty, each masking a single bit and comparing with None. An enum cannot hold methods, so a static class is the natural home. I place it after the interfaces so the contracts still come first. The opening comment says that no member here runs logic, which stops being true, so it has to be reworded, as do the two comments that describe the enum's values and its unnamed unions.

Take 18, which is Cached with SkipEmpty. Today ToString on it gives "18"; with the new member it gives "CachedSkipEmpty". IsCached and SkipsEmpty answer true for it, and LoadsAll answers false, since 18 & 1 is 0. The value 17 shows why a mask matters: comparing it for equality with Cached is false, although the mode is cached, while IsCached sees 17 & 16 and returns true. None answers false to all three questions.

Every existing member keeps its number, so stored or compared modes behave as before and bitwise tests give the same answers. What a caller can notice is limited to the two unions: their text changes, Enum.IsDefined now accepts 3 and 18, and Enum.GetValues returns eight entries instead of six. Any code that parses or matches the printed digits would need a look, though that is probably rare for an internal enum. A test should pin the numeric value of all eight members, the printed names of 3 and 18, and the three answers for each of the eight modes, with 17 and 18 as the cases that tell the LoadAll and SkipEmpty bits apart.

@@ -3,19 +3,20 @@
  * plus interfaces for row and cell cursors, row and column size lookups, unit conversion and index
  * math. An IRowAccessor hands out records, rows and cells by index and builds an IRowEnumerator
  * over a row range. Callers can then narrow that range with SetBounds or jump with MoveTo. No
- * member here keeps state or runs logic.
+ * member here keeps state, and the only logic is the bit tests in EnumerationModeExtensions.
  */
 namespace App.Layout {
     /// <summary>
-    /// None is 0 and the cached modes sit at 16, 17 and 19: 16 plus LoadAll (1), plus LoadAll
-    /// and SkipEmpty (3).
+    /// None is 0, LoadAll (1) and SkipEmpty (2) combine to 3, and the cached modes sit at 16 to 19:
+    /// 16 plus each of those four values.
     /// </summary>
     internal enum EnumerationMode {
         /// <summary>
-        /// The enum has no Flags attribute, so an unnamed union such as Cached with SkipEmpty (18)
-        /// still works in bitwise tests but prints as the number.
+        /// The enum has no Flags attribute, so every union of LoadAll, SkipEmpty and Cached has its
+        /// own member and prints by name.
         /// </summary>
-        None, LoadAll = 1, SkipEmpty = 2, Cached = 16, CachedLoadAll = 17, CachedLoadAllSkipEmpty = 19
+        None, LoadAll = 1, SkipEmpty = 2, LoadAllSkipEmpty = 3,
+        Cached = 16, CachedLoadAll = 17, CachedSkipEmpty = 18, CachedLoadAllSkipEmpty = 19
     }
     internal enum GridDirection {
         Item0, Item1, Item2
@@ -162,4 +163,20 @@
         CellValue GetCellAt(int index, CellValue cell, int position);
         IRowEnumerator GetRowEnumerator(int first, int last, bool flag);
     }
+    /// <summary>
+    /// Tells which options an EnumerationMode carries. Each method tests one bit, so it answers the
+    /// same for the plain option and for every union that contains it.
+    /// </summary>
+    internal static class EnumerationModeExtensions {
+        // Methods
+        internal static bool IsCached(this EnumerationMode mode) {
+            return (mode & EnumerationMode.Cached) != EnumerationMode.None;
+        }
+        internal static bool LoadsAll(this EnumerationMode mode) {
+            return (mode & EnumerationMode.LoadAll) != EnumerationMode.None;
+        }
+        internal static bool SkipsEmpty(this EnumerationMode mode) {
+            return (mode & EnumerationMode.SkipEmpty) != EnumerationMode.None;
+        }
+    }
 }
